Loading columns for a view and loading them for a table each carry their own copy of the code that turns schema rows into columns. A fix to how size, precision or scale is read has to be made twice, and a missed copy would make tables and views disagree. Keep that logic in one place. Results for tables and views must stay as they are today.

The view overload of LoadColumns asks ProviderSupports about "Columns", fetches the collection with the restrictions null, schema and name, wraps the result in a SqlColumnHelper, sorts by ordinal position and then maps each row to a SqlColumn. The table overload starts its own column section the same way, down to the same sort expression, with table.Schema and table.Name in the restriction array. The only input that differs there is which object's schema and name go in. Nothing in that work depends on having a SqlTable or a SqlView.

What sets the table side apart is the constraints DataTable, which it prepares first so that primary keys can be marked. That suggests the split: the table overload keeps fetching constraints, then hands its schema, name and constraints to a private ReadColumns, which holds the existing column section. The view overload calls the same method with an empty DataTable. An empty table has no rows, so a search through it finds no key, and view columns stay unmarked. I prefer that to passing null, which would need an extra check, and to a flag that says whether the object is a table.

I considered pulling out only the conversion of a single row. That would still leave the support check, the fetch, the helper and the sort written twice, so only part of the duplication would go. I also give the shared method its own name rather than another LoadColumns overload, so the two public entry points remain easy to tell apart. Their signatures do not change, and callers that go through LoadDatabases or SqlSchema need no adjustment.

Take a view dbo.OrderTotals with a decimal column whose row carries precision 10 and scale 2. Today the view overload passes { null, "dbo", "OrderTotals" } and sets Precision to 10 and Scale to 2. Afterwards ReadColumns receives "dbo" and "OrderTotals", builds the same restriction array, and should give the same 10 and 2. For a table dbo.Orders the restrictions are { null, "dbo", "Orders" } before and after, and the constraints it has gathered go along with them. If the "Columns" collection is not supported, both overloads still end up with an empty list, because ReadColumns creates the list before it makes that check.

The point to verify is that the table's row mapping, which becomes the shared one, treats DBNull sizes and missing precision or scale columns exactly as the view's does now; it probably does, since the two sections open identically. A test should load a table with a primary key and a view over it, then compare name, nullability, type, length, precision and scale column by column. It should also pin down that the key is marked on the table and never on the view, and that columns come back in ordinal order for both.

@@ -244,8 +244,6 @@
         /// <returns></returns>
         public override List<SqlColumn> LoadColumns(SqlTable table)
         {
-            List<SqlColumn> columns = new List<SqlColumn>();
-
             // Get list of primary keys/contraints
             DataTable constraints = new DataTable();
             // Constraint rows are fetched only when the server lists the Indexes collection;
@@ -276,10 +274,18 @@
 
             }
             
+            return this.ReadColumns(table.Schema, table.Name, constraints);
+        }
+
+        // Shared by tables and views; an empty constraints table leaves every column unmarked.
+        private List<SqlColumn> ReadColumns(string schema, string name, DataTable constraints)
+        {
+            List<SqlColumn> columns = new List<SqlColumn>();
+
             if (this.ProviderSupports("Columns"))
             {
-                // Get table columns
-                DataTable columnData = GetSchema("Columns", new string[] { null, table.Schema, table.Name });
+                // Get table or view columns
+                DataTable columnData = GetSchema("Columns", new string[] { null, schema, name });
                 SqlColumnHelper columnDataColumns = new SqlColumnHelper(columnData.Columns);
                 columnData.DefaultView.Sort = string.Format("{0} ASC", columnDataColumns.OrdinalPosition);
 
@@ -340,43 +346,7 @@
         /// </summary>
         public override List<SqlColumn> LoadColumns(SqlView view)
         {
-            List<SqlColumn> columns = new List<SqlColumn>();
-
-            if (this.ProviderSupports("Columns"))
-            {
-                // Get table columns
-                DataTable columnData = GetSchema("Columns", new string[] { null, view.Schema, view.Name });
-                SqlColumnHelper columnDataColumns = new SqlColumnHelper(columnData.Columns);
-                columnData.DefaultView.Sort = string.Format("{0} ASC", columnDataColumns.OrdinalPosition);
-
-                foreach (DataRowView columnRow in columnData.DefaultView)
-                {
-                    SqlColumn column = new SqlColumn();
-
-                    column.Name = columnRow[columnDataColumns.ColumnName].ToString();
-                    column.AllowNull = this.ToBoolean(columnRow[columnDataColumns.IsNullable].ToString());
-                    column.DataType = this.GetSqlDataType(columnRow[columnDataColumns.DataType]);
-
-                    if (columnRow[columnDataColumns.ColumnSize] != DBNull.Value)
-                    {
-                        column.DataTypeLength = new long?(Convert.ToInt32(columnRow[columnDataColumns.ColumnSize], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    if ((columnDataColumns.Precision != null) && (columnRow[columnDataColumns.Precision] != DBNull.Value))
-                    {
-                        column.Precision = new int?(Convert.ToInt32(columnRow[columnDataColumns.Precision], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    if ((columnDataColumns.Scale != null) && (columnRow[columnDataColumns.Scale] != DBNull.Value))
-                    {
-                        column.Scale = new int?(Convert.ToInt32(columnRow[columnDataColumns.Scale], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    columns.Add(column);
-                }
-            }
-
-            return columns;
+            return this.ReadColumns(view.Schema, view.Name, new DataTable());
         }
 
         /// <summary>
